The type filter for log exports offers no way to back out of a changed type choice. We want callers to be able to tell that the chosen type differs from the one last handed over, and to go back to that one, so an accidental choice needn't be undone by hand. The enabled state stays out of it.

The chosen type lives in a selection object, and it only reaches the underlying filter when the view model is converted: there Model.CertifiedDataType receives whatever GetEnum returns, and Model is handed back. Until then the model still holds the earlier type, so everything needed for backing out already exists. What is missing is a member that compares the two sides and one that moves the model's value back into the selection.

I want a read-only property, HasPendingTypeSelection, and a method, RevertTypeSelection. The comparison uses GetEnum because that is exactly the value a conversion would write. For the way back I could call SelectItem on the existing selection object, but an export type may allow several chosen entries, and I would then rely on SelectItem clearing the others. A fresh selection with the model's type selected avoids that doubt. Assigning it through the CertifiedDataType property also raises the change event, so a bound view picks up the new object.

Suppose the model holds type A and the user picks B. Today the only outcomes are converting, which writes B into the model, or picking A again by hand. With the new members the property gives true, reverting selects A in a new selection, and a later conversion writes A. If B has already been converted, the model holds B too, the property gives false and reverting does nothing; the target is the last value handed over, not the first one loaded. Model has to be checked for null, since there is then nothing to compare with or return to.

FilterEnabled is left alone. The property raises no event of its own when the user picks another entry, so a caller reads it when needed. A test should pin down the A and B case before and after conversion, that an unchanged selection keeps its object, and that the change event fires on a real revert. It should also check a freshly created filter, whose initial type GetEnum probably returns unchanged.

@@ -48,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the chosen type differs from the one held by the underlying data model.
+        /// </summary>
+        public bool HasPendingTypeSelection
+        {
+            get
+            {
+                return Model != null && CertifiedDataType.GetEnum() != Model.CertifiedDataType;
+            }
+        }
+
         #region IConvertableViewModel Implementation
 
         /// <summary>
@@ -87,5 +98,19 @@
             return Model;
         }
         #endregion
+
+        /// <summary>
+        /// Drops a pending type choice and selects the type of the underlying data model again.
+        /// </summary>
+        public void RevertTypeSelection()
+        {
+            if (HasPendingTypeSelection)
+            {
+                // A new selection is used so that no entry of the dropped choice remains.
+                var selection = new EnumSelectionVM<CytaNex.LogMessages.Meta.CertifiedDataType>();
+                selection.SelectItem(Model.CertifiedDataType);
+                CertifiedDataType = selection;
+            }
+        }
     }
 }
